The achievements tests can only imagine a native game service where everything goes well. The fake service always signs the player in and accepts every progress and score report, so nothing checks what happens when the player declines sign-in or the service turns a report down. In both cases the locally kept best score and wins should stay pending, so they can be published later and not silently marked as done. The fake service should be able to play these cases, and the tests should cover them. The existing sign-in test should also confirm that the authenticated notification fires.

Today the fixture has one nested fake, `SignedInGameService`, which implements both `ISocialPlatform` and `ILocalUser`. Its `authenticated` property returns true. `Authenticate` calls back with true. `ReportProgress` and `ReportScore` each log a "name value" line into `Reports` and then call back with true. The header comment says the same thing: the service answers every callback with success at once. Because of that, the only native path the tests reach is the happy one. Init runs against a signed-in service, sends everything, and gets a yes every time.

The other native case covered is the one with no `Social.Active` set at all. There, Init is expected not to authenticate, and the kept win stays counted in `GetWinsToPublishNative`. That is a different situation from a service that exists but answers no. A player can turn down the platform sign-in, and a platform can refuse a report, for example when offline or when the board id is wrong. The pending counters in `UserStatistics` exist for exactly those cases. If the manager marked the best score as published, or zeroed the wins to publish, before the callback said yes, the first failure would lose data for good. Nothing in this file would notice.

The cause is simply that the fake has no way to say no. So the feature I want is a configurable fake with two switches. One says whether sign-in is granted. The other says whether reports are accepted. The tests then use those switches to pin down the pending behaviour.

I considered writing a second fake class for the declining cases. That would copy the whole `ISocialPlatform`/`ILocalUser` surface, including the UI methods and the user name and id, just to flip a few booleans. A constructor with two flags keeps a single fake. It also keeps the `Reports` log behaving the same in every test. Since the class is private to this test class, I can rename it from `SignedInGameService` to `NativeGameService` without touching anything else. The old name would be misleading once it can also refuse sign-in.

With the sign-in switch, `authenticated` returns the stored flag, and `Authenticate` calls back with it. I keep the two in agreement on purpose. The manager probably checks `localUser.authenticated` in some places and relies on the `Authenticate` callback in others. A fake where they disagree would test a state no real platform reports.

With the reports switch, both `ReportProgress` and `ReportScore` still append to `Reports` before calling back, and they now call back with the flag instead of true. I keep the log entry even for rejected reports. That lets a test prove the manager actually tried to publish, rather than passing only because it never got that far. The doc comment on `Reports` stays true: each entry is still "achievement progress" or "board score".

The existing sign-in test switches to `new NativeGameService(true, true)`, which behaves exactly like the old fake. Its assertions on the consolation-prize progress of 25, the best-score entry of 7000 and the won-games entry of 1 stay as they are. I also sharpen it a little. It now subscribes to `OnAuthenticated`, the same way the no-service test does, and asserts that the event was raised. The no-service test only shows that the event stays silent. Nothing yet shows it fires on a real sign-in, and that is the other half of the same contract.

The first new case is a declined sign-in. I set `IsScoreAttack`, record a win with `UpdateStatistics(7000, true, 1)`, and increment Lose by 25, just as the happy-path test does. Then I activate `new NativeGameService(false, true)` and call Init. Under today's fake this scenario cannot be built at all. Under the new one, the expectations are these: `OnAuthenticated` is not raised, `Reports` is empty because nothing should be sent without a signed-in user, `IsBestScorePublishedNative` is false, and `GetWinsToPublishNative` is still 1. Reports accepted as true on purpose, so any report that did show up would point at a missing sign-in check rather than at the report switch.

The second new case is a sign-in that succeeds while the reports are refused, using `new NativeGameService(true, false)`. After the same 7000-point win and Init, I expect `Reports` to contain "YOUR_BEST_SCORE_LEADERBOARD_ID 7000" and "YOUR_WON_GAMES_LEADERBOARD_ID 1", which shows both publications were attempted. Yet `IsBestScorePublishedNative` should remain false and `GetWinsToPublishNative` should remain 1. Compare the happy path, where the same 7000-point win, together with a Lose increment of 25, ends with the flag true and the count 0. So apart from the Lose increment, the only difference in what the service answers is the boolean handed to the report callbacks. That is exactly the dependency I want the suite to fix in place.

I leave the Lose increment out of the rejected-reports case. Whether refused achievement progress is retried is tracked by the achievement's own PlayerPrefs record, not by the pending score counters. The point of this case is the score and win bookkeeping, and mixing the two would make a failure harder to read.

These expectations rest on how `AchievementsManager` and `UserStatistics` probably work: the published flag and the pending win count change only inside a successful callback. If the manager instead marks them before reporting, the new tests will fail. That is the point, since such behaviour would drop a player's score whenever the service says no. The comments in the new tests phrase the outcomes as "expected", in the same style as the existing ones.

Isolation between tests is probably handled by `ServicesFixture`, which the existing tests already rely on for fresh PlayerPrefs, a fresh `Social.Active`, and fresh event subscriptions on the manager instance. The new tests follow the same setup pattern, so they need nothing extra from it.

Finally, the header comment has to change. It currently says the service answers every callback with success. After this change it can decline sign-in or reject reports, still answers at once, and logs every report it is given. No assertion in the file is removed or loosened. One assertion is added to the existing sign-in test, and two new facts cover the failure paths.

@@ -1,8 +1,8 @@
 /*
  * Tests achievements and native score publishing: the local record in PlayerPrefs, its reset, and
  * what Init does with and without a signed-in native game service. The nested service acts as both
- * the platform and its local user. It answers every callback with success at once and logs each
- * report as text so the tests can look for it.
+ * the platform and its local user. It can be told to decline sign-in or to reject reports, answers
+ * every callback at once and logs each report it is given as text so the tests can look for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +16,45 @@
     public class AchievementsTests : ServicesFixture
     {
         /// <summary>
-        /// A native game service the player is signed in to, keeping what it was told.
+        /// A native game service that grants or declines sign-in and accepts or rejects reports as
+        /// it is told, keeping every report it was given.
         /// </summary>
-        private class SignedInGameService : ISocialPlatform, ILocalUser
-        {
+        private class NativeGameService : ISocialPlatform, ILocalUser
+        {
+            private readonly bool signsIn;
+            private readonly bool acceptsReports;
+
             /// <summary>
             /// Each entry is "achievement progress" or "board score", joined by a space.
             /// </summary>
             public readonly List<string> Reports = new List<string>();
 
+            public NativeGameService(bool signsIn, bool acceptsReports)
+            {
+                this.signsIn = signsIn;
+                this.acceptsReports = acceptsReports;
+            }
+
             public ILocalUser localUser { get { return this; } }
             public string userName { get { return "walker"; } }
             public string id { get { return "1"; } }
-            public bool authenticated { get { return true; } }
+            public bool authenticated { get { return signsIn; } }
 
             public void Authenticate(Action<bool> callback)
             {
-                callback(true);
+                callback(signsIn);
             }
 
             public void ReportProgress(string achievementID, double progress, Action<bool> callback)
             {
                 Reports.Add(achievementID + " " + progress);
-                callback(true);
+                callback(acceptsReports);
             }
 
             public void ReportScore(long score, string board, Action<bool> callback)
             {
                 Reports.Add(board + " " + score);
-                callback(true);
+                callback(acceptsReports);
             }
 
             public void ShowAchievementsUI()
@@ -132,18 +142,60 @@
             GameSettings.Instance.IsScoreAttack = true;
             UserStatistics.UpdateStatistics(7000, true, 1);
             AchievementsManager.Instance.IncrementAchievement(AchievementType.Lose, 25);
-            SignedInGameService service = new SignedInGameService();
+            bool authenticated = false;
+            AchievementsManager.Instance.OnAuthenticated += () => authenticated = true;
+            NativeGameService service = new NativeGameService(true, true);
             // The service is made active before Init, so Init signs in and reports the kept best
             // score of 7000, the kept win and the Lose progress of 25.
             Social.Active = service;
 
             AchievementsManager.Instance.Init();
 
+            Assert.True(authenticated);
             Assert.True(UserStatistics.IsBestScorePublishedNative());
             Assert.Equal(0, UserStatistics.GetWinsToPublishNative());
             Assert.Contains(GPGSIds.achievement_consolation_prize + " 25", service.Reports);
             Assert.Contains("YOUR_BEST_SCORE_LEADERBOARD_ID 7000", service.Reports);
             Assert.Contains("YOUR_WON_GAMES_LEADERBOARD_ID 1", service.Reports);
         }
+
+        [Fact]
+        public void DecliningSignInKeepsNativeScoresPending()
+        {
+            bool authenticated = false;
+            AchievementsManager.Instance.OnAuthenticated += () => authenticated = true;
+            GameSettings.Instance.IsScoreAttack = true;
+            UserStatistics.UpdateStatistics(7000, true, 1);
+            AchievementsManager.Instance.IncrementAchievement(AchievementType.Lose, 25);
+            NativeGameService service = new NativeGameService(false, true);
+            // The service is active but turns the sign-in down, so Init is expected to report
+            // nothing and leave the kept best score and win waiting for a later sign-in.
+            Social.Active = service;
+
+            AchievementsManager.Instance.Init();
+
+            Assert.False(authenticated);
+            Assert.Empty(service.Reports);
+            Assert.False(UserStatistics.IsBestScorePublishedNative());
+            Assert.Equal(1, UserStatistics.GetWinsToPublishNative());
+        }
+
+        [Fact]
+        public void RejectedNativeReportsKeepNativeScoresPending()
+        {
+            GameSettings.Instance.IsScoreAttack = true;
+            UserStatistics.UpdateStatistics(7000, true, 1);
+            NativeGameService service = new NativeGameService(true, false);
+            // Sign-in succeeds, so Init is expected to try the kept best score and win, but the
+            // service turns both reports down and they stay counted as unpublished.
+            Social.Active = service;
+
+            AchievementsManager.Instance.Init();
+
+            Assert.Contains("YOUR_BEST_SCORE_LEADERBOARD_ID 7000", service.Reports);
+            Assert.Contains("YOUR_WON_GAMES_LEADERBOARD_ID 1", service.Reports);
+            Assert.False(UserStatistics.IsBestScorePublishedNative());
+            Assert.Equal(1, UserStatistics.GetWinsToPublishNative());
+        }
     }
 }
